A full storage slot bobs its product three times and then stays still for good, so a player who looks away has nothing left to notice. Keep reminding them with further rounds, separated by a pause adjustable on the component, until the product is collected.

PunchPosition is a chain: each iTween punch names the same method as its oncomplete, and punchCount decides when to stop. Calls one to three animate. The call made by the third completion raises the count to 4, meets the punchCount > 3 check and returns, and nothing in that method starts the chain again. With a time of 2 and a random delay between 1 and 3, the whole show is over 9 to 15 seconds after it begins, even if the product then sits uncollected for minutes.

I want that fourth call to open a new round instead of ending the chain. It sets punchCount back to 1, because it is itself the first punch of the new round, and adds a pause to the random delay. I could wait with Invoke or a coroutine, but putting the pause into the tween's own delay means that whatever stops the tween on the product image also cancels the wait. A separate timer would need its own cancelling. The pause becomes a public field, punchRoundPause, so it can be tuned in the Inspector, with 15 seconds as the default.

A chain that no longer ends by itself needs another way out. New slot data probably stops the running tween already, but I do not want to rely on that arriving after every collect. PunchPosition therefore checks slot.state first and returns unless it is full, so an emptied slot gets at most the punch already scheduled. The file's opening comment speaks of bobbing a few times, which would no longer be right, so it has to change too.

Take a slot that stays full. Today the call after the third punch takes punchCount from 3 to 4 and nothing more moves. With the default pause, the same call sets the count to 1 and the next punch starts 16 to 18 seconds later, followed by two more at the usual 1 to 3 second delays. If the slot is no longer full when that call comes, it returns before touching the count. A test should pin down both cases, and also that the first three punches keep their present delay range.

@@ -1,6 +1,6 @@
 /*
- * Factory storage slot that collects its product on touch and bobs a full slot's product a few
- * times. A static index shared by all instances records the slot last dispatched. A touch that
+ * Factory storage slot that collects its product on touch and bobs a full slot's product in
+ * rounds. A static index shared by all instances records the slot last dispatched. A touch that
  * stays on or re-enters that slot therefore fires only once, until the pointer leaves it. Collect
  * events go through the owner list's custom event, with the slot and the pointer position.
  */
@@ -10,6 +10,9 @@
 public class FactorySlotStorageItemRenderer : FactorySlotItemRenderer, IPointerEnterHandler {
 
 	internal static int LAST_COLLECTED_INDEX = -1;
+
+	// Extra seconds a full slot rests between two rounds of punches.
+	public float punchRoundPause = 15f;
 
 	private int punchCount;
 	private Vector3 firstProductPos;
@@ -35,11 +38,18 @@
 
 	void PunchPosition ()
 	{
+		// The rounds repeat until the slot is no longer full.
+		if (this.slot.state != FactorySlot.State.full)
+			return;
+
+		float delay = Random.Range (1f, 3f);
 		// The count rises before the check, so calls 1 to 3 animate and the fourth, coming from
-		// the third completion, ends the chain.
+		// the third completion, opens the next round after the pause.
 		punchCount++;
-		if (punchCount > 3)
-			return;
+		if (punchCount > 3) {
+			punchCount = 1;
+			delay += punchRoundPause;
+		}
 		// Restoring the cached position first keeps each punch from starting where the previous
 		// one ended.
 		this.productImage.transform.localPosition = firstProductPos;
@@ -48,7 +58,7 @@
 			iTween.Hash ("x", this.firstProductPos.x,
 				"y", this.firstProductPos.y + 10,
 				"time", 2,
-				"delay", Random.Range (1f, 3f),
+				"delay", delay,
 				"oncomplete", "PunchPosition",
 				"oncompletetarget", gameObject)
 		);
